The circle command forgets the size of the circle it has just drawn. Anyone placing several equal circles by center has to retype or re-pick the same length each time, and pressing Enter at the length prompt is checked as if it were a number. Once a center-based circle has been drawn, the command should offer its size at the next length prompt, shown as a radius or diameter to match what is being asked, and a blank entry should accept it. Before any such circle exists, prompts and blank entries should behave as they do now.

The length prompt of this command knows three kinds of answer. D and R switch the mode, and any other text goes through GetComnandErr, which at askLevel 3 lets D and R pass and hands the rest to CheckRegEx with the "Double" rule. A blank entry is therefore judged as a number, and it is probably refused with a message while the prompt stays open. Nothing in that path can say "the same as last time", which is what a blank answer usually means at a prompt like this.

The place for the missing memory already exists. radiusST is a public static double that starts at 0, and neither the length check nor the typed-length handling looks at it. The instance field radius cannot do the job, because the program builds a new Circle for each command, so anything held per instance is lost when the command ends. A static value survives from one circle to the next, which is exactly the lifetime I want. It is also shared between open drawings, and I accept that for a convenience default.

I want to record the value in Draw, after AddCircle has returned an entity, and not at the moment a number is typed. Draw is where the typed and the picked routes meet, so one assignment covers both. It also means that a length typed for a circle that is never created does not become the next default. Recording in the preview would be wrong outright, because the preview rewrites radius as the cursor moves.

Only a positive radius is worth keeping. If the end point is picked on top of the center, the distance is 0, and offering 0 next time would be useless. The guard in Draw therefore leaves radiusST alone when radius is zero or negative, and an earlier good value survives such a slip. The starting value of 0 then serves as "nothing remembered yet", so no second flag is needed.

What I store is always a radius, never the number as entered. The alternative is to remember the raw length along with its mode, but then the default has to be reinterpreted whenever the user switches between D and R. With a radius in hand, the prompt doubles it when inputOpt is 12 and shows it as it is otherwise. Accepting the default assigns the stored radius directly, with no halving, so the circle is the same size whichever way it is asked for.

That makes the relation between length and radius matter in one more place. Today the halving for mode 12 is written out three times: in the preview, in Draw for a picked end point, and for a typed number. The default shown in the prompt has to be the exact inverse of that rule, or a user who reads a diameter and presses Enter gets a circle of another size. I would sooner have one LengthToRadius used by all three, with the doubling for the prompt right beside it. The arithmetic itself does not change.

The prompt text needs some care because the strings come from resources. One key, "DIAMETER:", carries a colon in its name, and the radius prompt has a colon added in code. The combined prompts probably end in one as well. Simply appending the default would put it after the colon, so I trim trailing colons and spaces, add the value in angle brackets and close with a colon. When nothing is remembered the prompt is returned untouched, so the first circle of a session reads exactly as it does now.

Take a first circle in mode 1 with center 50,50 and a typed 25. Under the present lines the radius becomes 25, the circle is drawn and the number is forgotten. On the next circle a blank entry goes to the number check, and if that refuses it, the line is echoed with the message. Under the new lines the first circle comes out the same, but radiusST becomes 25. The next prompt ends in <25>:, a blank entry is "OK", and radius becomes 25 without typing.

Now suppose that on the second circle the user enters D first. inputOpt becomes 12 and the new label ends in <50>:, since the length being asked for is a diameter. A blank entry still gives radius 25. If the user types 8 instead, the radius is 4 as it is today, and that 4 becomes the remembered value. A later radius prompt then offers 4, and a later diameter prompt offers 8.

A picked end point behaves the same way. With center (0,0) and end (6,8) the distance is 10, so mode 1 draws radius 10 and mode 12 draws radius 5, now as before. The difference is only that 10 or 5 is offered afterwards. Picked distances are rarely round, so the prompt formats the length to eight significant digits, while the accepted value is the full stored double. The label stays readable and repeated circles do not drift in size.

For recognising a blank entry I follow what GetComnandErr already treats as one at its later levels: the word ENTER, an empty string or a single space. Trimming the text covers the last two and any longer run of spaces. The test is combined with radiusST being positive in one small helper, which both the check and the typed-length handling use. If the two disagreed, a blank could pass the check and then reach Convert.ToDouble, which throws on it.

Accepting the default has to finish the same way a typed number does. It still goes through GetComnandErr, so extraCmd is refreshed and a leftover CANCEL cannot suppress the circle, and it then calls CommandAction.Cancel so that the pending end-point pick returns null and Draw(2) uses the radius just set. I considered drawing directly from the typed-length handling, but that would risk a second circle when the pick returns. Reusing the existing route keeps a single place that draws.

The askLevel 3 branch in PosCommandString is already nested several levels deep, and a further case inside it would be hard to follow. I move that handling into a method of its own with early returns for D, R and rejected text. The observable steps stay in their order: the history line is written before the label changes, D still calls Refresh and R still calls Redraw, and a refused entry is echoed and then explained. Only the label can differ, and only once a radius is remembered.

Tests should pin down the typed 25 followed by a blank entry, the same sequence with D in between, and a blank entry with radiusST at 0, which must still be judged as a number. A zero distance must leave the remembered value alone. Because the field is static, each test has to set it explicitly or the order of tests starts to matter. Two things still have to be checked: that the command line really passes Enter through to PosCommandString at this level, which it probably does, and that no other code relies on radiusST staying at 0.

@@ -31,9 +31,10 @@
         private object centerPnt;
         private object ePnt;
         /// <summary>
-        /// Radius read by Draw. It is set from the preview distance, the picked end point or a
-        /// typed value, and it is halved whenever inputOpt is 12 so that the entered length counts
-        /// as a diameter.
+        /// Radius read by Draw. It is set from the preview distance, the picked end point, a typed
+        /// value or the last radius in radiusST. Measured and typed lengths are halved whenever
+        /// inputOpt is 12 so that they count as a diameter; radiusST already holds a radius and is
+        /// taken as it is.
         /// </summary>
         private double radius;
         private AxVDrawLib5._DVdrawEvents_CommandActionDrawEvent drawEventObj;
@@ -49,6 +50,11 @@
         /// CommandActionDraw.
         /// </summary>
         private int inputOpt = 1;
+        /// <summary>
+        /// Radius of the last circle added by Draw, offered as the default at the next length
+        /// prompt. It is static because every circle command runs on a new instance. It is always
+        /// a radius, also after a diameter entry, and 0 means that there is no default yet.
+        /// </summary>
         public static double radiusST = 0d;
         /// <summary>
         /// 1 makes Ask offer radius first and 2 (set for mode 12) makes it offer diameter first.
@@ -70,14 +76,7 @@
                 drawEventObj = e;
                 e.render.Select_Pen(VdConstPen.VdPenSolid, 7, 0);
                 double value = DrawArea.VirtualVdraw.Utility.geomDistance(e.referencePoint.Value, e.currentPoint.Value);
-                if (inputOpt == 12)
-                {
-                    radius = value / 2;
-                }
-                else
-                {
-                    radius = value;
-                }
+                radius = LengthToRadius(value);
                 e.render.Drawcircle(e.referencePoint.x, e.referencePoint.y, 0, radius);
             }
         }
@@ -99,17 +98,50 @@
                     askLevelUp();
                     if (RorD == 1)
                     {
-                        return TC._K("RADIUSDIAMETER");
+                        return AddLastLength(TC._K("RADIUSDIAMETER"));
                     }
                     else
                     {
-                        return TC._K("DIAMETERRADIUS");
+                        return AddLastLength(TC._K("DIAMETERRADIUS"));
                     }
                 case 3:
                     return "";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Converts a measured or typed length to a radius. The length counts as a diameter in
+        /// mode 12 and as a radius otherwise; AddLastLength does the reverse for the prompt.
+        /// </summary>
+        private double LengthToRadius(double length)
+        {
+            return inputOpt == 12 ? length / 2 : length;
+        }
+
+        /// <summary>
+        /// True when a blank entry at the length prompt stands for the last radius. Without a last
+        /// radius a blank entry is checked like any other text.
+        /// </summary>
+        private bool TakesLastRadius(string cmdStr)
+        {
+            return radiusST > 0 && (cmdStr == "ENTER" || cmdStr.Trim() == String.Empty);
+        }
+
+        /// <summary>
+        /// Puts the last size in front of the closing colon of a length prompt. Example: a last
+        /// radius of 25 is shown as &lt;25&gt;, or as &lt;50&gt; in mode 12. The prompt is returned
+        /// unchanged while there is no last radius.
+        /// </summary>
+        private string AddLastLength(string prompt)
+        {
+            if (radiusST <= 0)
+            {
+                return prompt;
+            }
+            double length = inputOpt == 12 ? radiusST * 2 : radiusST;
+            return prompt.TrimEnd(' ', ':') + " <" + length.ToString("G8") + ">:";
         }
 
         public int ExtraRun()
@@ -157,7 +189,8 @@
                 centerPnt = DrawArea.GetPtToObject(Convert.ToDouble(SeparatorString[0]), Convert.ToDouble(SeparatorString[1]));
                 // GetCheckedLine asks for the end point relative to the center. A picked point
                 // makes Draw(1) measure the radius from it, while null leaves Draw(2) to use the
-                // radius already stored, such as a value typed at askLevel 3.
+                // radius already stored, such as a value typed at askLevel 3 or the last radius
+                // accepted there with a blank entry.
                 ePnt = GetCheckedLine(centerPnt);
                 if (ePnt == null)
                 {
@@ -365,6 +398,11 @@
                         return CheckRegEx(cadCmd, "Position");
                     }
                 case 3:
+                    // A blank entry accepts the last radius shown in the prompt.
+                    if (TakesLastRadius(cadCmd))
+                    {
+                        return "OK";
+                    }
                     if (cadCmd == "D" || cadCmd == "R")
                     {
                         return "OK";
@@ -403,14 +441,7 @@
                 if (inputOpt == 1 || inputOpt == 11 || inputOpt == 12)
                 {
                     double dist = DrawArea.VirtualVdraw.Utility.geomDistance(centerPnt, ePnt);
-                    if (inputOpt == 12)
-                    {
-                        radius = dist / 2;
-                    }
-                    else
-                    {
-                        radius = dist;
-                    }
+                    radius = LengthToRadius(dist);
                 }
             }
             circleObj = DrawArea.VirtualVdraw.ActiveDocument.Entities.AddCircle(centerPnt, radius);
@@ -418,7 +449,60 @@
             {
                 circleObj.LineWeight = DrawArea.ActiveLineWeight;
                 DrawArea.VirtualVdraw.DrawEntity(circleObj, 1);
-            }
+                // A zero or negative radius is no useful default, so the earlier one is kept.
+                if (radius > 0)
+                {
+                    radiusST = radius;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles text entered at the length prompt (askLevel 3). D and R change inputOpt to 12 or
+        /// 11, which decides whether the preview and any later typed length are halved. A blank
+        /// entry takes the last radius if there is one, and a number is converted by
+        /// LengthToRadius, so 8 after D gives 4.
+        /// </summary>
+        private void PosLengthString(string cmdStr)
+        {
+            if (cmdStr == "D")
+            {
+                inputOpt = 12;
+                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                label.Text = AddLastLength(TC._K("DIAMETER:"));
+                cmdLine.Text = "";
+                DrawArea.Refresh();
+                return;
+            }
+            if (cmdStr == "R")
+            {
+                inputOpt = 11;
+                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                label.Text = AddLastLength(TC._K("RADIUS_") + ":");
+                cmdLine.Text = "";
+                DrawArea.Redraw();
+                return;
+            }
+
+            string strTemp = GetComnandErr(cmdStr);
+            if (strTemp != "OK")
+            {
+                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                cmdLine.Text = "";
+                cmdEdit.AppendText("\n" + strTemp);
+                return;
+            }
+            if (TakesLastRadius(cmdStr))
+            {
+                radius = radiusST;
+            }
+            else
+            {
+                radius = LengthToRadius(Convert.ToDouble(cmdStr));
+            }
+            // The pending library action is cancelled, and when the end-point pick returns null,
+            // Draw(2) uses the radius stored here.
+            DrawArea.VirtualVdraw.CommandAction.Cancel();
         }
 
         //Command 값을 입력했을 때
@@ -450,54 +534,8 @@
             {
                 if (askLevel == 3)
                 {
-                    // D and R change inputOpt to 12 or 11, which decides whether the preview and
-                    // any later typed length are halved.
-                    if (cmdStr == "D")
-                    {
-                        inputOpt = 12;
-                        cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                        label.Text = TC._K("DIAMETER:");
-                        cmdLine.Text = "";
-                        DrawArea.Refresh();
-                    }
-                    else
-                    {
-                        if (cmdStr == "R")
-                        {
-                            inputOpt = 11;
-                            cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                            label.Text = TC._K("RADIUS_") + ":";
-                            cmdLine.Text = "";
-                            DrawArea.Redraw();
-                        }
-                        else
-                        {
-                            string strTemp = GetComnandErr(cmdStr);
-                            if (strTemp == "OK")
-                            {
-                                // A typed number becomes the radius directly and is halved in
-                                // diameter mode, so 8 after D gives 4. The pending library action
-                                // is then cancelled, and when the end-point pick returns null,
-                                // Draw(2) uses this stored radius.
-                                double dTemp = Convert.ToDouble(cmdStr);
-                                if (inputOpt == 12)
-                                {
-                                    radius = dTemp / 2;
-                                }
-                                else
-                                {
-                                    radius = dTemp;
-                                }
-                                DrawArea.VirtualVdraw.CommandAction.Cancel();
-                            }
-                            else
-                            {
-                                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                                cmdLine.Text = "";
-                                cmdEdit.AppendText("\n" + strTemp);
-                            }
-                        }
-                    }
+                    // The length prompt takes a number, D, R or a blank entry for the last radius.
+                    PosLengthString(cmdStr);
                 }
                 else
                 {
